In the market depth header, Refresh and the picker's change handler each carry their own copy of the guarded write-back of the old picker value. Keep that sequence in one place, so the two cannot drift apart and cause a double load. Behaviour must not change.

Both Depth_Refresh_Click and ScriptSearch_EditValueChanged put the old picker value back with the same three statements: lower _fireRefreshEvent, assign ScriptSearch.OldEditValue to ScriptSearch.EditValue, raise the flag again. The order matters because the assignment re-enters ScriptSearch_EditValueChanged, and while the flag is false a picker change neither reloads the grid nor raises OnRefreshButtonClicked. The rule is now explained twice in comments and depends on two copies staying in step. If someone changes one copy and forgets the flag, the grid loads twice and listeners hear the event twice.

I move the three statements into one private method, RestoreOldScriptValue, next to the flag it controls, and call it from both handlers. The conditions stay with the callers because they differ: Refresh, once it has a selected row, writes back whenever OldEditValue is not null, while the picker handler also requires EditValue to be null and different from the old value. Folding the conditions into the method would either change one of the callers or need a parameter, which is worse than the repetition. I also leave out a try/finally around the flag. It might be worth having, but it would change what happens when the assignment throws, and this is meant to be a pure restructuring.

Take a Refresh with OldEditValue "A" and EditValue "B". Today the flag goes false, EditValue becomes "A" and the flag returns to true; through the shared method the same three steps run in the same order. If the user clears a picker that held "X", EditValue is null and OldEditValue is "X", so "X" is written back with the flag down, both before and after. With OldEditValue null, neither handler writes anything, as now.

The comment on the flag says it is lowered in the two handlers, so it has to point to the shared method instead. The trace comment in the picker handler remains true and stays. A test should pin down that clearing the picker brings the old value back without another OnRefreshButtonClicked, and that the write-back after Refresh does not raise the event a second time.

@@ -308,12 +308,7 @@
 
                     if (ScriptSearch.OldEditValue != null)
                     {
-                        // The same guard as in ScriptSearch_EditValueChanged: writing EditValue
-                        // re-enters that handler, and the flag keeps it from reloading the grid
-                        // and raising OnRefreshButtonClicked again.
-                        _fireRefreshEvent = false;
-                        ScriptSearch.EditValue = ScriptSearch.OldEditValue;
-                        _fireRefreshEvent = true;
+                        RestoreOldScriptValue();
                     }
                 }
             }
@@ -340,11 +335,22 @@
         }
 
         /// <summary>
-        /// Stays true except during the short write-backs in this handler and in
-        /// Depth_Refresh_Click. While it is false, a picker change neither reloads the grid nor
-        /// raises OnRefreshButtonClicked.
+        /// Stays true except during the short write-back in RestoreOldScriptValue. While it is
+        /// false, a picker change neither reloads the grid nor raises OnRefreshButtonClicked.
         /// </summary>
         bool _fireRefreshEvent = true;
+
+        /// <summary>
+        /// Writing EditValue re-enters ScriptSearch_EditValueChanged, so the flag is lowered around
+        /// it; otherwise the grid would reload and OnRefreshButtonClicked would be raised again.
+        /// </summary>
+        private void RestoreOldScriptValue()
+        {
+            _fireRefreshEvent = false;
+            ScriptSearch.EditValue = ScriptSearch.OldEditValue;
+            _fireRefreshEvent = true;
+        }
+
         private void ScriptSearch_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -377,16 +383,11 @@
                 // so the picker never stays empty once a security has been shown.
                 if (ScriptSearch.OldEditValue != null && ScriptSearch.EditValue == null && ScriptSearch.OldEditValue != ScriptSearch.EditValue)
                 {
-                    // The flag is lowered around the write-back because it re-enters this handler;
-                    // without it, restoring the old value would reload the grid and raise
-                    // OnRefreshButtonClicked a second time.
-                    _fireRefreshEvent = false;
                     // Trace: the picker held X and the user clears it, so EditValue is null and
                     // OldEditValue is X. Writing X back re-enters this handler with the flag
                     // false, which skips the load, and the restore check fails there because
                     // EditValue is X again.
-                    ScriptSearch.EditValue = ScriptSearch.OldEditValue;
-                    _fireRefreshEvent = true;
+                    RestoreOldScriptValue();
                 }
             }
             catch (Exception ex)
